There is no lasting way to leave out the flat pressure loss for in-line components. A user can set it to 0 hPa, but a zero found on loading is taken as "never set" and becomes 500 hPa again, so the required supply pressure is probably calculated too high after the next load. Please add an option that leaves this loss out and still holds after saving and loading. It should be off by default, and the value entered before should come back when it is switched off. Data saved earlier must load as today.

The flat loss DruckverlustDurchTeilstreckenbauteile starts at 500 hPa in the constructor and can be set to any Druck. OnDeserialize then looks at it after loading, and if it equals Druck.Zero it puts 500 hPa back. That makes sense for data in which the loss was never filled in, but it cannot distinguish a missing value from a deliberate zero.

The consequence is a setting that holds only until the next load. Someone who sets the loss to 0 hPa reads 0 hPa for as long as the object lives, and after saving and loading reads 500 hPa. The documentation of the property says that the loss is taken into account in addition to the R-Wert when the required pressure at the transfer point is calculated. A silent return to 500 hPa therefore probably raises that required pressure without anyone having asked for it.

The simplest idea is to drop the zero check in OnDeserialize. I reject it, because data that really lack the value would then load with no loss at all, and that changes results for existing projects. Zero alone is ambiguous, so the intention to leave the loss out needs a piece of state of its own.

I could let the setter record that zero was assigned explicitly, which would need no new public member. But I do not know whether the persistence layer fills fields directly or goes through the setters. If it uses the setters, loading an old zero would look exactly like a deliberate one, and the fallback to 500 hPa would stop working for the data it exists for. An explicit option, named DruckverlustDurchTeilstreckenbauteileVernachlässigen, avoids that guess. It is a public bool, and its default of false means what the class does today.

Next I have to decide what the option does to the loss itself. I could add a second property with the effective loss, but then every calculation that reads DruckverlustDurchTeilstreckenbauteile would have to switch to it, and any place that is missed would ignore the option. I prefer that the existing getter returns Druck.Zero while the option is on. Code that reads the property then respects the option without being touched, and while the option is off the getter returns the stored field as before.

The option does not overwrite the stored value. If switching it on wrote zero into the field, switching it off again could only offer a default and not what the user had entered. With the field left alone, an entry of 300 hPa reads as 0 hPa while the option is on and as 300 hPa once it is off. The price is a small asymmetry: a value assigned while the option is on is stored, but the getter keeps returning zero. That can surprise a caller, so the documentation of the property has to say it.

This choice forces a change in OnDeserialize. Its condition reads the property today, and with the new getter the property is zero whenever the option is on. An entry of 300 hPa with the option on would then be taken for a missing value and replaced by 500 hPa, and switching the option off later would show the wrong number. The condition therefore has to test the field _druckverlustDurchTeilstreckenbauteile. The assignment below it can stay as it is, because the setter compares and stores the field and does not consult the option.

Two inputs show the difference. Today a loss of 0 hPa meets the check in OnDeserialize and reads 500 hPa afterwards, and there is no other setting that keeps it at zero. With the option on and 300 hPa stored, OnDeserialize finds 300 hPa in the field and leaves it, the property reads 0 hPa, and switching the option off gives 300 hPa. With the option off, 0 hPa still loads back as 500 hPa and 300 hPa stays 300 hPa, exactly as now.

The design also holds if the persistence layer saves through the getters. In that case zero is saved together with the option set to true. On loading, the field is zero and is filled with 500 hPa, but the getter still returns zero because the option is on. The only thing lost is the entered number, so switching the option off would give 500 hPa instead of 300 hPa. The effective loss is right in both cases, and it does not depend on the order in which the two values are restored.

Saved data need some care, since the new bool is an additional stored field. The class is marked Serializable, and the standard formatters reject data that lack a field unless the field carries OptionalField. I put that attribute on it, which needs the System.Runtime.Serialization namespace. Old data then leave the bool at false, so the loss counts as before. Whether Talrovel.Core.PinkPersistence tolerates an additional member in the same way still has to be checked with a file saved earlier; it probably does, because the existing zero check already caters for a value that is absent from loaded data.

Some comments have to follow. The header lists the settings of the class and should mention the switch. The constructor comment names the members that get no value there, and the new bool joins them. The comment in OnDeserialize says that zero cannot be kept across loading, which remains true for the entered value but is no longer the whole story, so it should point to the option. The header's remark that setters only store the value stays correct, because the new setter follows the same pattern of comparing and then storing.

Tests should pin down the default first: a new object has the option off and a loss of 500 hPa. With 300 hPa entered, switching the option on gives zero, calling OnDeserialize keeps it at zero, and switching it off gives 300 hPa. A value assigned while the option is on should appear once it is off. With the option off, OnDeserialize must still turn zero into 500 hPa and leave 300 hPa alone. A round trip through the real persistence layer, plus loading data saved without the new field, would settle what I can only assume here.

@@ -1,11 +1,14 @@
 /*
  * Minimum-pressure settings: the highest allowed static pressure, the minimum supply pressure,
  * whether that minimum is derived under pressure-boosting rules, and a flat pressure loss for
- * in-line components. The constructor sets defaults of 5000 hPa and 500 hPa, and OnDeserialize
- * restores the 500 hPa component loss when loaded data hold zero. Setters only store the value;
- * none of them raises change notifications in this class.
+ * in-line components, together with a switch that leaves this loss out. The constructor sets
+ * defaults of 5000 hPa and 500 hPa, and OnDeserialize restores the 500 hPa component loss when
+ * loaded data hold zero. While the switch is on, the component loss reads as zero, but the
+ * entered value is kept. Setters only store the value; none of them raises change notifications
+ * in this class.
  */
 using System;
+using System.Runtime.Serialization;
 using Talrovel.Common.Domaintypes.Thermodynamik;
 using Talrovel.Core.Hydraulic.OptionConverter.Shared;
 using Talrovel.Core.PinkPersistence;
@@ -23,10 +26,16 @@
         private bool _mindestversorgungsdruckNachRegelnDerDruckerhöhungErmitteln;
         private Druck _druckverlustDurchTeilstreckenbauteile;
 
+        // Data saved before this field existed do not contain it. It then stays false, and the
+        // component loss counts as before.
+        [OptionalField]
+        private bool _druckverlustDurchTeilstreckenbauteileVernachlässigen;
+
         public MindestdruckOptionen()
         {
-            // MindestVersorgungsDruck and the boosting flag get no value here, so they keep their
-            // field defaults until they are set.
+            // MindestVersorgungsDruck, the boosting flag and the switch that leaves out the
+            // component loss get no value here, so they keep their field defaults until they are
+            // set. For the switch this means false, so the component loss below counts.
             MaximalerRuheDruck = Druck.FromHPa(5000);
             // This matches the value that OnDeserialize restores, so new and reloaded objects
             // agree.
@@ -99,11 +108,24 @@
         ///     Bei der Berechnung des erforderlichen Druckes in der Übergabestelle der TW-Installation in Hochhaus wird dieser
         ///     zusätzlich zum R-Wert berücksichtigt.
         /// </summary>
+        /// <remarks>
+        ///     Ist <see cref="DruckverlustDurchTeilstreckenbauteileVernachlässigen" /> aktiviert, so wird 0 hPa geliefert.
+        ///     Ein zugewiesener Wert bleibt dabei erhalten und gilt wieder, sobald die Option deaktiviert wird.
+        /// </remarks>
         public Druck DruckverlustDurchTeilstreckenbauteile
         {
-            get => _druckverlustDurchTeilstreckenbauteile;
+            get
+            {
+                if (_druckverlustDurchTeilstreckenbauteileVernachlässigen)
+                {
+                    return Druck.Zero;
+                }
+
+                return _druckverlustDurchTeilstreckenbauteile;
+            }
             set
             {
+                // Compares and stores the entered value itself, even while the loss is left out.
                 if (_druckverlustDurchTeilstreckenbauteile == value)
                 {
                     return;
@@ -113,12 +135,38 @@
             }
         }
 
+        /// <summary>
+        ///     Gibt an, ob der pauschale Druckverlust durch Teilstreckenbauteile vernachlässigt wird.
+        ///     Ist diese Option aktiviert, so liefert <see cref="DruckverlustDurchTeilstreckenbauteile" /> 0 hPa, auch nach
+        ///     dem Laden gespeicherter Daten. Standardmäßig ist die Option deaktiviert.
+        /// </summary>
+        /// <remarks>
+        ///     Ein eingetragener Druckverlust von 0 hPa gilt beim Laden dagegen als nicht gesetzt und wird durch 500 hPa
+        ///     ersetzt.
+        /// </remarks>
+        public bool DruckverlustDurchTeilstreckenbauteileVernachlässigen
+        {
+            get => _druckverlustDurchTeilstreckenbauteileVernachlässigen;
+            set
+            {
+                if (_druckverlustDurchTeilstreckenbauteileVernachlässigen == value)
+                {
+                    return;
+                }
+
+                _druckverlustDurchTeilstreckenbauteileVernachlässigen = value;
+            }
+        }
+
         /// <inheritdoc />
         public void OnDeserialize()
         {
-            // A stored zero counts as "never set" and is replaced by 500 hPa, so zero cannot be
-            // kept across loading: 0 hPa loads back as 500 hPa, while 300 hPa stays 300 hPa.
-            if (DruckverlustDurchTeilstreckenbauteile == Druck.Zero)
+            // A stored zero counts as "never set" and is replaced by 500 hPa: 0 hPa loads back as
+            // 500 hPa, while 300 hPa stays 300 hPa. To keep a loss of zero across loading, set
+            // DruckverlustDurchTeilstreckenbauteileVernachlässigen.
+            // The field is checked because the property also gives zero while the loss is left
+            // out, and an entered 300 hPa would then be overwritten.
+            if (_druckverlustDurchTeilstreckenbauteile == Druck.Zero)
             {
                 DruckverlustDurchTeilstreckenbauteile = Druck.FromHPa(500);
             }
